A sitemap can list the same page several times. When a URL belongs to both a top-level service and a child service, the page appears twice in the root list and twice in the non-root list, and two transport models with the same URL put their page in the transport list twice. Each URL should appear at most once in each list of the sitemap, in the order used today. Building the sitemap should also stop rescanning all loaded pages for every group and URL. Direct callers of the page pairing and mapping methods must get the same results as now.

The sitemap is built from one set of loaded pages and a few lists of URLs. The URLs of all services are collected into `serviceUrls` with no regard to repeats, and the pairing overload of `GetPageListByUrl` walks those names as given. Its own comment says that a duplicated name yields a duplicated pair. So whatever repetition exists among the services passes straight into `servicePages`, and from there into the result.

The split into root and non-root then multiplies the repeats. Each group collects its own URLs and takes every entry of `servicePages` whose `Url` is among them. Take a site with a root service at `/a` and a child service also at `/a`, and one site page with that URL. `serviceUrls` is `/a`, `/a`, so `servicePages` holds two entries for the same page. The root group matches both and the non-root group matches both, which makes four entries for one page. The existing comment speaks of such a URL ending up in both lists, which reads to me as once in each.

The transport list has the same flaw without the multiplication. The query selects the `Url` of every matching model, so two models with the URL `bus` give `bus`, `bus`, and the list carries that page twice. The general page list is safe, because in that mode the URLs come from the pages themselves and `Union` removes the repeats.

There is a second weakness in the same place. The pairing overload filters the complete page list for the site and again for the network whenever the site has one, and `GetSitemapDto` calls it three times: for services, for transport and for the rest. That is up to six passes over the same list. Inside the loop, `Find` scans the filtered pages once per URL on each side, so the cost grows with the number of URLs times the number of pages. For the general list, where nearly every page is its own URL, that is close to quadratic.

Putting `Distinct` on the two URL lists would cure the repeats alone. I prefer to deal with both problems together, because the root cause is shared: every group resolves its URLs from scratch, and nothing holds the answer to which site page and which network page belong to a URL. Once that answer exists in one place, each group is just a choice of URLs. So I introduce a small private `SitePageIndex`, built once per sitemap, with one dictionary for site pages, one for network pages and an ordered list of the distinct URLs.

The tempting alternative is to remove repeats inside the public pairing overload. I leave that alone, because its behaviour for repeated names is stated in a comment, and anyone who calls it directly may line the result up with the names passed in. It keeps walking `urlNames` as given. The removal of repeats belongs to `GetSitemapDto`, which knows that its output is a set of pages. The overload itself becomes thin: it builds an index and hands the chosen URLs to the private `GetPagePairs`, which `GetSitemapDto` also uses with its shared index.

The lookup has to agree with `Find` exactly. `Find` takes the first page whose `Url` matches ordinally, so the dictionaries use `StringComparer.Ordinal` and `TryAdd`, which keeps the first page and ignores later ones. With two site pages at `/a`, the earlier one is chosen under both versions, and `/A` still does not match `/a`. I build the index through the static `GetPageListByUrl`, with no names and `hasUrl` false, so the rule about which pages count stays in one method: nothing is excluded by name, and pages with an empty `Url` are still dropped.

Null names need care. The present code filters empty names before building the exclusion list, which suggests that a service or a transport model can lack a URL. Today a null name compares unequal to every page and yields no pair. A dictionary lookup with a null key throws instead, so `Find` on the index answers a null name with no pages. `GetDistinctUrls` already drops empty names for the sitemap, but the public overload can still be handed one, and it has to keep skipping it quietly.

Order is the other thing that must not drift. The service pages currently follow the order of the complete service list, even after the split. If I resolved root and non-root URLs separately, a URL that first occurs under a child service and later under a root one could move. So I resolve the distinct service URLs once, in order of first occurrence, and only then select the entries for each side. For services child `/b`, root `/a`, root `/b`, the root list is `/b`, `/a`, `/b` today and becomes `/b`, `/a`.

For the remaining pages I keep the order that `Union` gives: site URLs first, then URLs found only on the network. I store that order in an explicit list, since a dictionary does not promise any enumeration order. `GetUrlsExcept` filters it against a hash set of the excluded names. If the site has `/a` and `/b`, the network has `/b` and `/c`, and `/a` is excluded, the result is `/b`, `/c` both before and after.

The mapping step stays as it is. Both pages of a pair still go through `_mapper.Map<Page>`, so pairs hold mapped pages and not the loaded ones, and a URL found only on the network still gets its stub site page from the code that follows. `MapPageList` keeps its signature and its results. With repeats gone from the service URLs, it simply maps each service page once, and a page that belongs to both sides shares one mapped object between the two lists, much as it does today.

Empty results need no special handling any more. The old code created both service lists before the grouping, so that a site with no matching services got empty lists and not null. Selecting with `Where` and `ToList` always returns a list, so both properties are set to an empty one in that case. The `Any` check and the branch on the group key have nothing left to do. A URL that is both a service and a transport URL still shows in both of those sections, because the goal is one entry per list and not one entry per sitemap.

The descriptive comments must follow. The text at the top says that each group runs through the static filter and the pairing overload, and the note above the page query says that later groups filter the list in memory. Both become untrue once the index exists, so I reword them, and I state the one-entry-per-list promise in the summary of `GetSitemapDto`, where someone using the result would look for it.

A test should pin the `/a` case with a root and a child service, expecting exactly one entry in each service list, and the two `bus` models, expecting one transport entry. For the pairing overload it should check that names `/a`, `/a` still give two pairs, that a null name gives none, that the first of two pages with one URL wins, and that the excluding mode returns site URLs before network-only ones. The order case with `/b`, `/a`, `/b` deserves its own check, since it is the easiest one to break later.

@@ -1,7 +1,7 @@
 /*
  * Builds a sitemap DTO for one site from its navigable pages and the pages of its site network.
- * GetSitemapDto loads all candidate pages once. Each group then runs through the static
- * GetPageListByUrl filter, the pairing overload and MapPageList: root services, non-root services,
+ * GetSitemapDto loads all candidate pages once and keys them by Url in a SitePageIndex. Each group
+ * is then paired from that index and mapped by MapPageList: services, split into root and non-root,
  * transport pages and finally every remaining page. The site's own page is preferred for each URL.
  * A URL that exists only on the network gets a stub site page carrying the network page's Url and
  * TransportModelId.
@@ -47,32 +47,27 @@
     public List<(Page Page, Page SiteGroupPage)> GetPageListByUrl(Site site, List<string> urlNames,
         List<Page>? allPages = null, bool hasUrl = true)
     {
-        var sitePages = GetPageListByUrl(site.Id, null, urlNames, allPages, hasUrl).ToList();
-        var siteGroupPages = site.SiteNetwork != null
-            ? GetPageListByUrl(null, site.SiteNetwork.Id, urlNames, allPages, hasUrl).ToList()
-            : new List<Page>();
-
+        var pageIndex = new SitePageIndex(site, allPages);
+
+        // With hasUrl true, urlNames is walked as given, so a duplicated name yields a duplicated
+        // pair. With hasUrl false, the URLs come from the indexed pages, each of them once.
+        return GetPagePairs(pageIndex, hasUrl ? urlNames : pageIndex.GetUrlsExcept(urlNames));
+    }
+
+    /// <summary>
+    /// Pairs the site page and the network page of each given URL, in the given order. A URL that
+    /// has neither page is skipped.
+    /// </summary>
+    private List<(Page Page, Page SiteGroupPage)> GetPagePairs(SitePageIndex pageIndex,
+        IEnumerable<string> urlNames)
+    {
         var result = new List<(Page Page, Page SiteGroupPage)>();
 
-
-        // With hasUrl true, urlNames is walked as given, so a duplicated name yields a duplicated
-        // pair. With hasUrl false, the URLs come from the filtered pages, and Union removes
-        // duplicates.
-        var urlsWithoutInSettings = urlNames;
-        if (!hasUrl)
-        {
-            urlsWithoutInSettings = sitePages.Where(i => !string.IsNullOrEmpty(i.Url)).Select(q => q.Url!).Union(
-                    siteGroupPages.Where(i => !string.IsNullOrEmpty(i.Url)).Select(q => q.Url!)).ToList();
-        }
-
-        foreach (var urlName in urlsWithoutInSettings)
-        {
-            // Find takes the first page whose Url matches ordinally, so the match is
-            // case-sensitive.
-            var sitePage = _mapper.Map<Page>(sitePages.Find(q => q.Url?.Equals(urlName, StringComparison.Ordinal)
-                                                                 == true));
-            var siteGroupPage = _mapper.Map<Page>(siteGroupPages.Find(q =>
-                q.Url?.Equals(urlName, StringComparison.Ordinal) == true));
+        foreach (var urlName in urlNames)
+        {
+            var (indexedSitePage, indexedNetworkPage) = pageIndex.Find(urlName);
+            var sitePage = _mapper.Map<Page>(indexedSitePage);
+            var siteGroupPage = _mapper.Map<Page>(indexedNetworkPage);
 
             // A network-only URL still produces a pair. The stub site page lets later mapping
             // proceed with the network page attached.
@@ -128,6 +123,14 @@
         return pages.Where(q => !string.IsNullOrEmpty(q.Url) && urlNames.Contains(q.Url));
     }
 
+    /// <summary>
+    /// Drops empty URLs and repeats. The order of first occurrence is kept.
+    /// </summary>
+    private static List<string> GetDistinctUrls(IEnumerable<string?> urls)
+    {
+        return urls.Where(i => !string.IsNullOrEmpty(i)).Select(i => i!).Distinct(StringComparer.Ordinal).ToList();
+    }
+
 
     /// <summary>
     /// The site page is mapped first. Only when that mapping yields null is the network page mapped
@@ -150,7 +153,18 @@
     }
 
     /// <summary>
+    /// Selects the mapped pages whose Url is among the given ones, in the order of the pages.
+    /// </summary>
+    private static List<PageForSitemapDto> SelectPagesByUrl(List<PageForSitemapDto> pages, IEnumerable<string?> urls)
+    {
+        var selectedUrls = new HashSet<string?>(urls, StringComparer.Ordinal);
+
+        return pages.Where(q => selectedUrls.Contains(q.Url)).ToList();
+    }
+
+    /// <summary>
     /// When the site is not found, the DTO carries only SiteId and all page lists stay unset.
+    /// Otherwise each URL appears at most once in each page list.
     /// </summary>
     public async Task<SitemapDto> GetSitemapDto(int siteId)
     {
@@ -163,7 +177,7 @@
         }
 
         // One database query fetches every candidate page for the site and its network. Every
-        // later group filters this list in memory instead of querying again.
+        // later group is resolved from an index of this list instead of querying again.
         var allPages = await _pageRepository.Query().Where(i => i.PageType != PageType.CustomAutonumbering &&
                                                                 i.PageType != PageType.Service &&
                                                                 !i.IsPreventNavigationToPage &&
@@ -172,53 +186,92 @@
 
         _mapper.Map(site, sitemapDto);
 
+        var pageIndex = new SitePageIndex(site, allPages);
+
 
         // IsRoot is true when ParentId is not greater than zero, so it marks top-level
         // services. The true group goes to RootServicePages.
         var services = (await _serviceHelper.GetBySiteId(siteId)).ConvertAll(q => new { IsRoot = !(q.ParentId > 0), q.Url });
 
-        var serviceUrls = services.ConvertAll(q => q.Url);
-        var servicePages = MapPageList(GetPageListByUrl(site, serviceUrls, allPages), site);
-        // Grouping yields at most two groups. A page goes into a group when its Url is among that
-        // group's service URLs, so a URL listed under both a root and a non-root service ends up
-        // in both lists.
-        var result = services.GroupBy(q => q.IsRoot);
-
-        // Both lists are created before grouping, so a site with no matching services gets empty
-        // lists rather than null.
-        sitemapDto.RootServicePages = new List<PageForSitemapDto>();
-        sitemapDto.NotRootServicePages = new List<PageForSitemapDto>();
-        foreach (var rootServices in result)
-        {
-            var servicesUrls = rootServices.Select(q => q.Url).ToList();
-            var resultServicePages = servicePages.Where(q => servicesUrls.Contains(q.Url)).ToList();
-            if (resultServicePages.Any())
-            {
-                if (rootServices.Key)
-                {
-                    sitemapDto.RootServicePages.AddRange(resultServicePages);
-                }
-                else
-                {
-                    sitemapDto.NotRootServicePages.AddRange(resultServicePages);
-                }
-            }
-        }
+        // A URL shared by several services is resolved and mapped once.
+        var serviceUrls = GetDistinctUrls(services.Select(q => q.Url));
+        var servicePages = MapPageList(GetPagePairs(pageIndex, serviceUrls), site);
+
+        // A URL listed under both a root and a non-root service ends up in both lists, once in
+        // each. A site with no matching services gets empty lists rather than null.
+        sitemapDto.RootServicePages = SelectPagesByUrl(servicePages,
+            services.Where(q => q.IsRoot).Select(q => q.Url));
+        sitemapDto.NotRootServicePages = SelectPagesByUrl(servicePages,
+            services.Where(q => !q.IsRoot).Select(q => q.Url));
 
         // Transport URLs are those of models with at least one data entry for this site that is
         // not marked IsTempUnable.
-        var transportServiceUrls = _transportModelRepository.Query()
-            .Where(q => q.CurrentSitesData.Any(data => data.SiteId == siteId && !data.IsTempUnable)).
-            Select(q => q.Url).ToList();
+        var transportServiceUrls = GetDistinctUrls(_transportModelRepository.Query()
+            .Where(q => q.CurrentSitesData.Any(data => data.SiteId == siteId && !data.IsTempUnable))
+            .Select(q => q.Url).ToList());
         
-        sitemapDto.TransportPages = MapPageList(GetPageListByUrl(site, transportServiceUrls, allPages), site);
-
-        // The general page list excludes every service and transport URL. Empty names are removed
-        // first.
-        var urlsIncludingPages = serviceUrls.Concat(transportServiceUrls).Where(i => !string.IsNullOrEmpty(i)).Select(i => i!)
-            .ToList();
-        sitemapDto.Pages = MapPageList(GetPageListByUrl(site, urlsIncludingPages, allPages, false), site);
+        sitemapDto.TransportPages = MapPageList(GetPagePairs(pageIndex, transportServiceUrls), site);
+
+        // The general page list excludes every service and transport URL.
+        var remainingUrls = pageIndex.GetUrlsExcept(serviceUrls.Concat(transportServiceUrls));
+        sitemapDto.Pages = MapPageList(GetPagePairs(pageIndex, remainingUrls), site);
 
         return sitemapDto;
     }
+
+    /// <summary>
+    /// The pages of one site and of its network, keyed by Url. Matching is ordinal, so it is
+    /// case-sensitive. Pages with an empty Url are left out.
+    /// </summary>
+    private sealed class SitePageIndex
+    {
+        private readonly Dictionary<string, Page> _networkPages;
+        private readonly Dictionary<string, Page> _sitePages;
+        private readonly List<string> _urls;
+
+        public SitePageIndex(Site site, List<Page>? allPages)
+        {
+            // Excluding no names selects every page that has a Url.
+            var noUrls = Array.Empty<string>();
+            var sitePages = GetPageListByUrl(site.Id, null, noUrls, allPages, false).ToList();
+            var networkPages = site.SiteNetwork != null
+                ? GetPageListByUrl(null, site.SiteNetwork.Id, noUrls, allPages, false).ToList()
+                : new List<Page>();
+
+            _sitePages = KeyByUrl(sitePages);
+            _networkPages = KeyByUrl(networkPages);
+            // Site URLs come first, followed by those that exist only on the network.
+            _urls = GetDistinctUrls(sitePages.Concat(networkPages).Select(q => q.Url));
+        }
+
+        public (Page? SitePage, Page? NetworkPage) Find(string? url)
+        {
+            // A service or transport model without a URL matches no page.
+            if (url == null)
+            {
+                return (null, null);
+            }
+
+            return (_sitePages.GetValueOrDefault(url), _networkPages.GetValueOrDefault(url));
+        }
+
+        public List<string> GetUrlsExcept(IEnumerable<string> excludedUrls)
+        {
+            var excluded = new HashSet<string>(excludedUrls, StringComparer.Ordinal);
+
+            return _urls.Where(i => !excluded.Contains(i)).ToList();
+        }
+
+        private static Dictionary<string, Page> KeyByUrl(List<Page> pages)
+        {
+            var pagesByUrl = new Dictionary<string, Page>(StringComparer.Ordinal);
+            foreach (var page in pages)
+            {
+                // When two pages share a Url, the first one wins.
+                pagesByUrl.TryAdd(page.Url!, page);
+            }
+
+            return pagesByUrl;
+        }
+    }
 }
